Deploying the downloaded packages is all-or-nothing in the wrong way. Some problems with a single entry throw and stop every later feature from being extracted: a framework archive that was never downloaded, a feature with no "filelist", a list element that is not an object, or a phonetips archive with no "resource" folder. The result is still false, but the deploy temp directory is left half-filled. Each of these should fail only its own entry, be logged, and let the rest be extracted. Framework archives should also get the same existence and size checks as every other archive.

The method walks every feature in the sync-status object, resolves a file name for each entry, checks that the archive is in downloadDir/feature/name with the exact byte count, and unzips it. The header promises that a failing entry marks the result false while later entries are still processed. That holds only for failures the code checks for. Anything that throws falls through to the single outer catch, and the whole loop ends there.

Several of those throws come from ordinary bad input rather than real surprises. The clearest is the framework branch. Its own comment says it does `new FileInfo(file_loc).Length` without an existence check, so a missing framework archive raises FileNotFoundException. The next is `featureObj["filelist"] as JArray`: when the key is missing or is not an array, this yields null, and the foreach over it throws. `foreach (JObject file in fileList)` casts every element, so a stray string or number in the list throws InvalidCastException. In the phonetips branch, `Directory.GetFiles(files_loc)` throws DirectoryNotFoundException when a successfully unzipped archive has no "resource" folder.

The caller only gets a boolean, and in all of these cases it was already false. The damage is in what is left on disk. Features that come after the bad one in the JSON are never extracted, so the temp directory holds a partial deployment that depends on property order. The logs also show a stack trace instead of a plain line naming the entry.

There is a second weakness in the framework branch. It repeats the size lookup, the path building, the size comparison and the unzip from the ordinary branch, but it drops the existence check and logs size mismatches with featureName instead of the file path. The two paths differ in only two ways: how the name is found (from "url" when there is neither "file" nor "readableid") and where the archive extracts (deployTempDir itself rather than a feature subfolder). So I want framework entries to flow through the same checked path, with a flag that picks the target directory, instead of keeping a second copy.

Name resolution therefore gains a step after the existing "file"/"readableid" logic. When the name is still empty and the feature is "framework", matched case-insensitively as today, I take Path.GetFileName of "url" and set an extractToRoot flag. Running this step whenever the name is still empty, rather than only when neither key exists, keeps today's corner cases. An entry with `"file": ""` in the framework feature still falls back to the url, as it does now through the else branch. An entry with "readableid" but an empty url still resolves to nothing. A framework entry with both "readableid" and a url still resolves in the readableid step and extracts into deployTempDir/framework/readableid, because the flag is set only in the fallback.

From there the ordinary branch does the work. It checks that the file exists, compares the size, and builds deployTempComponentDir as either deployTempDir (flag set) or Path.Combine(deployTempDir, featureName, readableId). It then creates that directory if missing, unzips, and runs the phonetips and other-components handling. A framework entry never reaches the phonetips case, so that part is unaffected. The missing-file else already sets ret to 2 and marks failure. I add a log line there naming file_loc, because a missing framework archive used to be logged through the exception and would otherwise become a silent failure. Ordinary missing files gain the same line, which is only a log change.

The old framework else branch goes away almost entirely. One case remains: a framework entry whose url is non-empty but yields an empty file name, such as a url ending in a slash. Today that builds a path to the feature directory itself, FileInfo on it throws, and the loop aborts. Under the new resolution the name stays empty and the entry would be skipped silently, which is weaker than today. So the remaining else marks failure with a log line when the feature is framework and the url is non-empty. Entries of other features with no usable name stay silently ignored, as the existing comment says.

For a missing or non-array "filelist", I log the feature name, set ret to 2, mark failure and `continue` the feature loop. Treating it as a failure rather than skipping it quietly keeps today's result: such a feature already made the method return false. For list elements, I iterate as JToken and cast with `as JObject`. A non-object element is logged, marked failed and skipped, and the entries after it are still handled. JArray enumerates JToken, so this is a plain change of the loop variable.

In the phonetips branch I check Directory.Exists on the resource folder before listing it. If it is missing, I log it, set ret to 2 and mark failure, and the copy loop runs over an empty array. The deleteDirectory call after it still runs. That matters: otherwise deployTempDir/phonetips would be left behind, and the existing comment says only the copied resource files should remain.

I deliberately do not wrap each entry in its own try/catch. That would also stop the abort, but it would mean re-indenting the whole entry body for a handful of failures I can name and check directly. It would also hide genuinely unexpected errors behind per-entry logs. A non-numeric "size", a "file" that is an object, or an exception from FileHandle.unzip still go to the outer catch, whose comment I narrow so it no longer lists a missing file as one of its causes. The header comment changes to list the cases that now fail on their own, and the comment on the component directory gains the framework case.

A few visible differences follow, and they are intended. Framework failures now log with the shared texts: "unzip framework fail " becomes "unzip framework fail " followed by an empty readableid, and size mismatches print the file path instead of the feature name. Because the framework path now goes through the shared directory creation, deployTempDir is created if it does not exist before a framework archive is unzipped into it. The returned boolean is false in exactly the situations where it was false before. The caller that assigns `ret = deployHandle.unzipFiles(jsonFilePath, tempPath, deployTempDir)` keeps the same signature and meaning.

Take a status file whose "framework" feature lists one entry with only a url ending in fw.zip and size 100, followed by a "components" feature listing `{"file":"a.zip","readableid":"a","size":5}`. Suppose fw.zip was never downloaded and a.zip is 5 bytes. Today FileInfo on downloadDir/framework/fw.zip throws, the catch logs the exception, and the method returns false with components/a never extracted. With the new lines the framework entry logs "… is not downloaded" and marks failure. The components entry is then unzipped into deployTempDir/components/a, and the method still returns false. If fw.zip is present at 100 bytes, both cases unzip it into deployTempDir as before.

A second example is a "defaultdata" feature whose object has no "filelist", placed before a valid phonetips feature. Today the foreach over null throws and phonetips is never deployed. Now the feature is logged as having no filelist, the phonetips resources are copied to the root of deployTempDir, and the result is false.

Tests should cover each of these independently. A missing framework archive followed by a valid entry: false, and the later entry extracted. A framework archive of the right size: extracted into deployTempDir and not into a framework subfolder. A missing filelist, and a filelist containing a bare string, each followed by a valid feature. A phonetips archive without a resource folder: false, with deployTempDir/phonetips removed. A framework entry with both "readableid" and url: still extracted under framework/readableid. A fully valid status file should return true exactly as before.

@@ -5,8 +5,10 @@
  * size before it is unzipped. Ordinary entries extract into deployTempDir/feature/readableid;
  * "phonetips" entries then have their resource files copied up to deployTempDir and their feature
  * folder removed, and "framework" entries identified only by url extract straight into
- * deployTempDir. A failing entry marks the result false but later entries are still processed,
- * unless an exception ends the whole loop.
+ * deployTempDir. A failing entry marks the result false but later entries are still processed:
+ * a feature without a "filelist" array, a list entry that is not an object, a listed archive
+ * that is missing on disk (framework archives included) and a phonetips archive without a
+ * "resource" folder each fail on their own. Only an unexpected exception ends the whole loop.
  */
 using System;
 using Newtonsoft.Json;
@@ -45,11 +47,27 @@
                         JObject featureObj = feature.Value as JObject;
                         if (featureObj != null)
                         {
-                            // A feature object without a "filelist" array makes the foreach throw
-                            // and aborts all remaining features through the outer catch.
                             JArray fileList = featureObj["filelist"] as JArray;
-                            foreach (JObject file in fileList)
+                            if (fileList == null)
                             {
+                                // A feature without a "filelist" array cannot be deployed, but the
+                                // remaining features are still processed.
+                                Program.logIt(String.Format("{0} has no filelist", featureName));
+                                ret = 2;
+                                isDeployFilesSuccess = false;
+                                continue;
+                            }
+                            foreach (JToken fileToken in fileList)
+                            {
+                                JObject file = fileToken as JObject;
+                                if (file == null)
+                                {
+                                    Program.logIt(String.Format("{0} filelist has an entry that is not an object", featureName));
+                                    ret = 2;
+                                    isDeployFilesSuccess = false;
+                                    continue;
+                                }
+
                                 string fileName = string.Empty;
                                 if (file["file"] != null)
                                     fileName = (string)file["file"];
@@ -59,6 +77,21 @@
                                     if (!string.IsNullOrEmpty(url))
                                     {
                                         fileName = Path.GetFileName(url);
+                                    }
+                                }
+
+                                // Entries with neither "file" nor a usable "readableid" name are only
+                                // handled for the "framework" feature, matched case-insensitively;
+                                // their archive is named by "url", goes through the same checks as
+                                // every other archive and extracts straight into deployTempDir.
+                                bool extractToRoot = false;
+                                if (string.IsNullOrEmpty(fileName) && String.Compare(featureName, "framework", true) == 0)
+                                {
+                                    string frameworkUrl = (string)file["url"];
+                                    if (!string.IsNullOrEmpty(frameworkUrl))
+                                    {
+                                        fileName = Path.GetFileName(frameworkUrl);
+                                        extractToRoot = true;
                                     }
                                 }
                                     
@@ -79,10 +112,11 @@
                                         {
                                             //create deploy temp directory like deploytemp/components/{readable}/
                                             string readableId = (string)file["readableid"] ?? string.Empty;
-                                            // Entries without "readableid" extract into the
-                                            // feature folder itself, since an empty segment adds
-                                            // nothing to the combined path.
-                                            string deployTempComponentDir = Path.Combine(deployTempDir, featureName, readableId);
+                                            // Framework archives named only by url extract
+                                            // directly into deployTempDir. Other entries without
+                                            // "readableid" extract into the feature folder itself,
+                                            // since an empty segment adds nothing to the combined path.
+                                            string deployTempComponentDir = extractToRoot ? deployTempDir : Path.Combine(deployTempDir, featureName, readableId);
                                             if (!Directory.Exists(deployTempComponentDir))
                                             {
                                                 Directory.CreateDirectory(deployTempComponentDir);
@@ -101,7 +135,17 @@
                                                 if (ret == 0)
                                                 {
                                                     string files_loc = Path.Combine(deployTempComponentDir, "resource");
-                                                    string[] files_loc_array = Directory.GetFiles(files_loc);
+                                                    // An archive without a "resource" folder fails this
+                                                    // entry only; nothing is copied for it.
+                                                    string[] files_loc_array = new string[0];
+                                                    if (Directory.Exists(files_loc))
+                                                        files_loc_array = Directory.GetFiles(files_loc);
+                                                    else
+                                                    {
+                                                        Program.logIt("phonetips resource folder missing " + readableId);
+                                                        ret = 2;
+                                                        isDeployFilesSuccess = false;
+                                                    }
                                                     foreach (string file_loc_item in files_loc_array)
                                                     {
                                                         // A failed copy stops copying for this entry but the
@@ -147,50 +191,23 @@
                                     }
                                     else
                                     {
-                                        // A listed file that was never downloaded marks the
-                                        // deployment as failed.
+                                        // A listed file that was never downloaded, framework
+                                        // archives included, marks the deployment as failed.
+                                        Program.logIt(String.Format("{0} is not downloaded", file_loc));
                                         ret = 2; 
                                         isDeployFilesSuccess = false;
                                     }
                                 }
                                 else
                                 {
-                                    // Entries with neither "file" nor a usable "readableid" name
-                                    // are only handled for the "framework" feature, matched
-                                    // case-insensitively; for other features they are silently
-                                    // ignored.
-                                    if (String.Compare(featureName, "framework", true) == 0)
-                                    {
-                                        String frameworkUrl = (string)file["url"];
-                                        if (!string.IsNullOrEmpty(frameworkUrl))
-                                        {
-                                            fileName = Path.GetFileName(frameworkUrl);
-                                            long size = (file["size"] != null) ? (long)file["size"] : 0;
-                                            String file_loc = Path.Combine(downloadDir, featureName, fileName);
-                                            // Unlike the branch above there is no existence check,
-                                            // so a missing framework archive throws here and ends
-                                            // processing of all remaining entries.
-                                            long size_downloaded = new FileInfo(file_loc).Length;
-
-                                            if (size == size_downloaded)
-                                            {
-                                                // The framework archive extracts directly into
-                                                // deployTempDir, not into a feature subfolder.
-                                                ret = FileHandle.unzip(file_loc, deployTempDir);
-                                                if (ret != 0)
-                                                {
-                                                    isDeployFilesSuccess = false;
-                                                    Program.logIt("unzip framework fail ");
-
-                                                }
-                                            }
-                                            else
-                                            {
-                                                Program.logIt(String.Format("{0} size is not correct server = {1} local={2}", featureName, size, size_downloaded));
-                                                isDeployFilesSuccess = false;
-
-                                            }
-                                        }
+                                    // A framework url that yields no file name cannot be found in
+                                    // downloadDir and marks the deployment as failed; unnamed
+                                    // entries of other features are silently ignored.
+                                    if (String.Compare(featureName, "framework", true) == 0 && !string.IsNullOrEmpty((string)file["url"]))
+                                    {
+                                        Program.logIt(String.Format("{0} url has no file name", featureName));
+                                        ret = 2;
+                                        isDeployFilesSuccess = false;
                                     }
                                 }
 
@@ -202,8 +219,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any exception, including a bad JSON shape or a missing file, stops the loop
-                    // and reports failure.
+                    // Any exception, such as a non-object JSON root or an entry value of the wrong
+                    // type, stops the loop and reports failure.
                     Program.logIt("unzipFiles exception happen " + ex.ToString());
                     isDeployFilesSuccess = false;
                     ret = 2;
